Let the owner of the simple multi-user finder take single users out of a confirmed selection. Today the only way to drop anyone through Delete is to clear every stored row, so one wrong user in a long list means searching and choosing everybody again. We want a public RemoveUsers that accepts the users to drop, keeps the others in their order and shows the shorter selection in the view. It must respect BeforeDelete just as a full delete does, act only while a selection is confirmed, and do nothing for users who are not in it. Removing the last user should equal deleting the selection. Existing behaviour stays unchanged.

The presenter treats a confirmed choice as one indivisible thing. Select stores a copy of the rows and pushes the list to the view, and Delete, when the state is Selected, calls Clear on the stored rows and then runs the base. Nothing sits between those two. If a choice holds ten users and one of them is wrong, Delete throws away the nine good ones as well.

An owner could work around this from outside. The player notification presenter already calls Select and reads SelectedUsers, so it could read the users, filter them, wrap them in new rows and call Select again. But that path never consults BeforeDelete, which only Delete calls today, so a removal done that way slips past the very callback that is meant to stop removals. Every owner would also have to handle the case where nobody is left. The rule belongs next to the stored rows, which is why I want RemoveUsers on the presenter itself.

The method takes users rather than rows, because users are what owners get back from SelectedUsers, while the rows stay an internal matter. I keep each stored row whose User is not among the given ones, and compare with the default equality of BLUser. For instances taken from SelectedUsers that is enough, since the projection hands out the stored objects themselves. Whether a separately loaded copy of the same user compares equal depends on BLUser, and that still has to be checked before someone passes such copies. I say in the documentation comment that the users are expected to come from SelectedUsers.

Take rows for users A, B and C in the Selected state. Under the present lines the only removal is Delete: with BeforeDelete unset or returning true it leaves zero stored rows and goes on to the base. With the new method, removing B leaves A and C, in that order, and the view receives those same two rows. Removing B and C together leaves A. If the callback returns false, A, B and C all remain and the view is not touched.

For the surviving rows I go through Select instead of assigning the field directly. Select already does the two things that must happen together, storing a copy and setting View.Selected, and it leaves the state at Selected, where it already is. One path for storing a choice means the stored rows and the displayed ones cannot drift apart. The view now gets Selected assigned again while a selection is showing; it probably copes, as owners can already call Select repeatedly, but the view implementation deserves a quick check.

When the filter leaves nobody, calling Select with an empty list would be wrong: the presenter would claim a confirmed selection that contains no one. That case is really a full delete, so I hand it to Delete, which asks the callback, clears the rows and lets the base finish. In the example, removing A, B and C ends exactly as Delete does. This branch has to come before my own callback check, otherwise BeforeDelete would run twice, and if it opens a confirmation question the person would have to answer it twice.

There are two cases where nothing should happen at all. Outside the Selected state Delete leaves the stored rows alone, so RemoveUsers returns at once there too. And if no stored row matches, the number of remaining rows equals the number stored; I return before asking BeforeDelete, because a question about a removal that changes nothing would only confuse. The same comparison covers a confirmed but empty selection, where both counts are zero, so it does not fall through into Delete.

Both removals now need the same veto, so I move the condition out of Delete into a small private IsDeleteAllowed. A null callback still allows the delete and false still stops it, and Delete still asks only in the Selected state, before clearing and before the base runs. Outside that state it goes straight to the base, as today. I considered a second callback just for partial removals, but an owner that sets BeforeDelete to protect its selection would then be bypassed until it learned about the new one. A single callback is the safer default, at the price that it cannot tell a partial removal from a full one; its documentation comment should say that it covers both.

Existing callers are unaffected, since nobody calls RemoveUsers yet and the signatures of Select, SelectedUsers and BeforeDelete do not move. The comment at the top of the file describes Delete as the one way rows go away, so it has to mention the new operation as well.

Tests should pin down the three-user example, including the order of the remaining rows and the list the view receives. They should check that a callback returning false leaves both the rows and the view alone, that it runs exactly once when the last user goes, and that it does not run for an unknown user. One more case should hold the same user in two rows and expect both to disappear, because the filter looks at each row separately. A plain Delete with the callback unset, returning true and returning false guards the extracted check.

@@ -2,8 +2,9 @@
  * Drives the simple multi-user finder: found rows are shown in the result grid with exact matches
  * pre-selected, and a confirmed choice is stored as FoundUserRow items and pushed to the view. The
  * base presenter calls SetUsersToChoose or SetUsersToAdd with search results, and Select records
- * the choice and moves the state to Selected. Delete clears the stored rows only in that state,
- * and the optional BeforeDelete callback can stop it.
+ * the choice and moves the state to Selected. Delete clears the stored rows only in that state.
+ * RemoveUsers drops single users from a confirmed choice and keeps the rest; when nobody is left
+ * it becomes a full Delete. The optional BeforeDelete callback can stop both of them.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.PlayerNotificaiton
 {
@@ -37,7 +38,10 @@
         {
         }
 
-        /// <summary>Gets or sets a function called before delete.</summary>
+        /// <summary>
+        /// Gets or sets a function called before the whole selection is deleted or some of its users
+        /// are removed. Returning false keeps the selection as it is.
+        /// </summary>
         public Func<bool> BeforeDelete { private get; set; }
 
         protected override string AddedInfoText => ADDED_INFO_TEXT;
@@ -62,13 +66,43 @@
             this.View.Selected = users;
         }
 
+        /// <summary>
+        /// Removes some users from the confirmed selection and keeps the others in their order.
+        /// Does nothing when there is no confirmed selection or none of the users is in it.
+        /// </summary>
+        /// <param name="users">The users to remove, as returned by <see cref="SelectedUsers" />.</param>
+        public void RemoveUsers(IReadOnlyList<BLUser> users)
+        {
+            if (this.State != FindObjectPresenter<BLFoundUsersList>.States.Selected)
+            {
+                return;
+            }
+
+            List<FoundUserRow> remaining = this.selectedUsers.Where(row => !users.Contains(row.User)).ToList();
+            if (remaining.Count == this.selectedUsers.Count)
+            {
+                return;
+            }
+
+            if (remaining.Count == 0)
+            {
+                // Nobody is left, so this is a full delete; Delete asks BeforeDelete itself.
+                this.Delete();
+                return;
+            }
+
+            if (this.IsDeleteAllowed())
+            {
+                this.Select(remaining);
+            }
+        }
+
         protected override void Delete()
         {
             if (this.State == FindObjectPresenter<BLFoundUsersList>.States.Selected)
             {
-                // A null callback lets the delete go ahead; a callback returning false stops it
-                // before anything is cleared or the base runs.
-                if (this.BeforeDelete != null && !this.BeforeDelete())
+                // Asked before anything is cleared or the base runs.
+                if (!this.IsDeleteAllowed())
                 {
                     return;
                 }
@@ -92,5 +126,14 @@
         {
             this.Select(usersToAdd);
         }
+
+        /// <summary>
+        /// Asks the owner whether selected users may be removed.
+        /// </summary>
+        /// <returns>True when no callback is set or the callback agrees.</returns>
+        private bool IsDeleteAllowed()
+        {
+            return this.BeforeDelete == null || this.BeforeDelete();
+        }
     }
 }
